The field test for Lst300LabelTextUnit is one long method that checks four separate behaviours in a chain: showing an uploaded value and unit, committing and downloading an edit, taking a value read on another thread as unmodified, and following the user level. When an early step fails, the later behaviours are never checked, and the method's name no longer says what fails. The same sequence call, with its cast, is written out three times. Each behaviour should have its own test on a freshly set up field, with every current check kept.

The single fact in this class, Lst300LabelTextUnitShowsEditsCommitsAndFollowsTheUserLevel, does everything in one go. It builds txtSpan the way the page designer does, puts it on the page, registers the page and fills the device stand-in. It then uploads and checks the text, the unit caption, the unmodified state and that the field is writable. After that it edits, commits and downloads. It switches the shown data set to the device's and uploads on a worker thread. Last, it lowers the user level. Every stage depends on the state the previous one left behind, and an assertion failure anywhere stops the method.

That chain is the weakness I want to remove. If, say, the commit check fails, nothing tells us whether the cross-thread upload or the user-level behaviour still works, because those asserts never run. The name also lists three behaviours but leaves out the threaded one, so a red result in the runner says little. xUnit creates a new FieldTests instance for each fact. The constructor connects a fresh Host and page, and Dispose unregisters and disposes them. Separate facts therefore get isolation for free, and the class is already built for that.

What stops a simple split today is the designer-style setup. It is about twenty property assignments plus the group box, the page registration and the two device values, and copying it into four facts would be worse than the present state. So I move it into a private helper, CreateSpanField. It does exactly what the top of the current method does, in the same order, and returns the field. The comment that explains where the property values come from becomes the helper's summary, which is where it belongs once the setup is shared. The device values stay 6.25f for the span and 44u for the distance unit, so every fact starts from the same known state.

The second duplication is the cast ((LST300SAV.IAlwaysView)_host.AlwaysView) followed by StartSequence. Upload and Download each carry it, and the reader thread's lambda spells it out once more. A small read-only property, Sequences, that returns the always view as that interface removes all three copies. I keep the Assert.Equal(GeneralCodes.OK, ...) inside Upload and Download unchanged. I considered a single RunSequence(name) helper that asserts, but the reader thread must not assert. An xUnit assertion thrown on a background thread would not fail the test cleanly; it would surface as an unhandled exception in the test host. So the thread keeps calling the sequence without checking its result, as it does now, only through the shared property.

The thread-and-pump sequence is the third piece worth naming. It starts a thread, pumps Application.DoEvents while it is alive, then pumps once more so the posted update lands. I move it into UploadOnAnotherThread with a short summary. The facts then read as what they check, not how they drive the message loop. The extra DoEvents after the loop stays, because it is what lets the value marshalled back to the window thread arrive before the assertion.

The facts themselves become Lst300LabelTextUnitShowsTheUploadedValueAndUnit, Lst300LabelTextUnitCommitsAnEditAndDownloadsIt, Lst300LabelTextUnitTakesAValueReadOnAnotherThreadAsUnmodified and Lst300LabelTextUnitFollowsTheUserLevel. Each calls CreateSpanField and then Upload before doing its own part, because every stage in the current method runs after that first upload. The first fact keeps the four checks that follow the upload: text "6.25", caption equal to Resource("UNIT_FT"), DataState.Unmodified and ReadOnly false.

The commit fact keeps the whole edit path. Setting field.Text to "7.5" must give Modified while the data set still holds 6.25f. After CommitDataChanges the data set must hold 7.5f and the state must be Unmodified again. After Download the device must hold 7.5f. With the present lines a failure at "6.25" would have hidden all of this. With the new lines it still runs and reports on its own.

The threaded fact is the one whose starting state actually differs. Today, when it switches &&private&&CurrentSource to DeviceDataSet, the data set and the device both hold 7.5f after the earlier commit and download. In the new fact they hold 6.25f from the upload. The device value is then set to 8f and read on the worker thread, as before. The expected text "8" still differs from the value shown before the switch, so the assertion still proves that the cross-thread value is what the field shows. It does not pass just because the old text happened to match. The Unmodified check after it is unchanged. I still have to confirm that nothing in that behaviour depends on the field having been edited and committed first. From the comment, which speaks only of the shown data set and the thread, that is probably not the case.

The user-level fact uploads, then asserts ReadOnly is false before lowering the level. That check stood earlier in the old method, right after the first upload. Repeating it here keeps the fact meaningful on its own: without it, a field that was read-only from the start would pass. Then it sets SV4USER.VIEWING and asserts ReadOnly is true, exactly as now.

Nothing is loosened. Every assertion in the current method appears in one of the four facts with the same expected value, and one of them appears twice. The helpers are private, and the class has no outside callers. The header comment at the top of the file still describes what the tests do: upload, commit through the handler, download to the device. It stays as it is.

As a worked example, take the span at 6.25f with unit code 44. Under the present method, if the unit caption did not match Resource("UNIT_FT"), the run would stop at that line. The edit to "7.5", the commit to 7.5f, the device read of 8 and the VIEWING check would all go unreported. Under the new facts the caption fact fails alone, while the commit fact still reports 7.5f in the data set and on the device, the threaded fact still reports "8", and the user-level fact still reports ReadOnly true under VIEWING.

The layout keeps the file's style: Allman braces, four-space indents, explicit types rather than var, summary comments on private helpers as on RegisterPage, and a getter-block property rather than an expression body, in line with the rest of the class.

@@ -37,6 +37,12 @@
             return ((IResource)_host.AlwaysView).GetTextFromResource(id);
         }
 
+        /// <summary>The always view as the sequences are started on it.</summary>
+        private LST300SAV.IAlwaysView Sequences
+        {
+            get { return (LST300SAV.IAlwaysView)_host.AlwaysView; }
+        }
+
         /// <summary>The page registers its fields (as Configuration and the other entry views do).</summary>
         private void RegisterPage()
         {
@@ -46,19 +52,30 @@
 
         private void Upload()
         {
-            Assert.Equal(GeneralCodes.OK, ((LST300SAV.IAlwaysView)_host.AlwaysView).StartSequence("Upload", false));
+            Assert.Equal(GeneralCodes.OK, Sequences.StartSequence("Upload", false));
         }
 
         private void Download()
         {
-            Assert.Equal(GeneralCodes.OK, ((LST300SAV.IAlwaysView)_host.AlwaysView).StartSequence("Download", false));
+            Assert.Equal(GeneralCodes.OK, Sequences.StartSequence("Download", false));
         }
 
-        [Fact]
-        public void Lst300LabelTextUnitShowsEditsCommitsAndFollowsTheUserLevel()
+        /// <summary>Runs an upload on another thread than the window's, pumping the window's messages until it ends.</summary>
+        private void UploadOnAnotherThread()
         {
-            // As RectangularThinPlate's designer creates txtSpan (in its group box), here with the distance unit item
-            // as its unit name.
+            Thread reader = new Thread(() => Sequences.StartSequence("Upload", false));
+            reader.Start();
+            while (reader.IsAlive)
+                Application.DoEvents();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Creates txtSpan as RectangularThinPlate's designer does (in its group box), here with the distance unit item
+        /// as its unit name, puts it on the page and registers the page. The device holds 6.25 with unit code 44.
+        /// </summary>
+        private Lst300LabelTextUnit CreateSpanField()
+        {
             GroupBox group = new GroupBox();
             Lst300LabelTextUnit field = new Lst300LabelTextUnit();
             group.Controls.Add(field);
@@ -87,6 +104,13 @@
             RegisterPage();
             _host.Device["MVMeasurement_span_Obj_value_0"] = 6.25f;
             _host.Device["MVMeasurement_distance_Obj_unit"] = 44u;
+            return field;
+        }
+
+        [Fact]
+        public void Lst300LabelTextUnitShowsTheUploadedValueAndUnit()
+        {
+            Lst300LabelTextUnit field = CreateSpanField();
 
             Upload();
 
@@ -94,6 +118,13 @@
             Assert.Equal(Resource("UNIT_FT"), field.CaptionUnit);
             Assert.Equal(DataState.Unmodified, _handler.ControlDataModifiedStatus());
             Assert.False(field.ReadOnly);
+        }
+
+        [Fact]
+        public void Lst300LabelTextUnitCommitsAnEditAndDownloadsIt()
+        {
+            Lst300LabelTextUnit field = CreateSpanField();
+            Upload();
 
             field.Text = "7.5";
 
@@ -106,19 +137,31 @@
             Assert.Equal(DataState.Unmodified, _handler.ControlDataModifiedStatus());
             Download();
             Assert.Equal(7.5f, _host.Device["MVMeasurement_span_Obj_value_0"]);
+        }
+
+        [Fact]
+        public void Lst300LabelTextUnitTakesAValueReadOnAnotherThreadAsUnmodified()
+        {
+            Lst300LabelTextUnit field = CreateSpanField();
+            Upload();
 
             // The device's data set shown (as the window's device button sets it): a value read on another thread than the
             // window's is shown and taken as the unmodified value.
             _host.DataSet.PutValue("&&private&&CurrentSource", (int)DataSetLevel.DeviceDataSet);
             _page.CreateControl();
             _host.Device["MVMeasurement_span_Obj_value_0"] = 8f;
-            Thread reader = new Thread(() => ((LST300SAV.IAlwaysView)_host.AlwaysView).StartSequence("Upload", false));
-            reader.Start();
-            while (reader.IsAlive)
-                Application.DoEvents();
-            Application.DoEvents();
+            UploadOnAnotherThread();
+
             Assert.Equal("8", field.Text);
             Assert.Equal(DataState.Unmodified, _handler.ControlDataModifiedStatus());
+        }
+
+        [Fact]
+        public void Lst300LabelTextUnitFollowsTheUserLevel()
+        {
+            Lst300LabelTextUnit field = CreateSpanField();
+            Upload();
+            Assert.False(field.ReadOnly);
 
             _host.UserLevel = SV4USER.VIEWING;
 
